The game can tell that it runs on an iPhone, an iPad or an iPod, but not how old that device is. Every iPhone gets the same answer, so the only way to treat an ageing one differently is by its memory, and models with equal memory can be far apart in speed. We want to learn the device's generation number within its family, and to ask whether a device of a given family is at or below a given generation. Devices whose generation cannot be told must never count as old. Existing answers stay the same.

HardwareDeviceType reads the device model name and looks only at how it starts: a name beginning with iPhone gives iPhoneUnknown, iPad gives iPadUnknown, iPod gives iPodTouchUnknown. Whatever follows the family name is thrown away, and the summary above the property says as much. That rest is exactly what a caller needs to tell an old phone from a recent one. The tier service already combines memory gates, the device type and the resolution buckets, so a question about generation has a natural user there.

With present lines, "iPhone8,1" and "iPhone14,5" both come out as iPhoneUnknown, and nothing else derived from the model name separates them. IsWorstOrEqualInMemoryThen may do so by accident, but it compares systemMemorySize with a limit and nothing more. With the new HardwareGeneration the first name gives 8 and the second gives 14. Asking IsWorstOrEqualInGenerationThen for iPhoneUnknown and 9 then answers true for the first and false for the second.

One alternative is to return a more exact DeviceType per model. That would change what HardwareDeviceType gives to code that may compare it with iPhoneUnknown, and it would need a table that grows with each new device. A number read from the name needs no table and works for models released later. I therefore leave the family answer alone and put the generation beside it. The part after the comma is ignored, since it tells variants apart rather than generations.

HardwareGeneration asks HardwareDeviceType for the family first instead of repeating the list of name prefixes. If the answer is iOSUnknown or Other, there is no family to count within and the result is 0. This matters because many model names contain digits that mean something else: "x86_64" starts with none of the family names, and without that check it would yield 86. Only then does the code skip to the first digit and take the run of digits from there.

The remaining odd names fall out of the parsing. A bare "iPhone" has no digit, so the substring is empty, int.TryParse fails and the result is 0. A run of digits too long for an int also gives 0 rather than an exception. Both properties need the model name with the same null protection, so I move that expression into a small private DeviceModel property; HardwareDeviceType receives the same string as before and its comparisons do not change.

The comparison takes the family as well as the number, because generations count separately in each family: a 7 on an iPad and a 7 on an iPhone are not the same age. For "iPad7,11" a gate of iPhoneUnknown and 9 must be false although 7 is below 9. An unknown generation is reported as 0, which would pass any plain "at most" test, so the method also requires the number to be above 0. Otherwise a device we cannot read would be treated as the oldest of all, which is the wrong way to fail. The name follows IsWorstOrEqualInMemoryThen so that the two gates read alike.

Two comments need attention. The summary on HardwareDeviceType says that models are not told apart within a family; that stays true of the property itself, but it should now point to where the generation is found. The class summary lists what the game knows of the device, so generation belongs in it. No caller has to change, and choosing actual gates is a separate decision for whoever tunes the tiers.

Tests should pin the parsing for "iPhone8,1", "iPhone14,5", "iPad7,11", a bare "iPhone" and "x86_64", expecting 8, 14, 7, 0 and 0. For the gate they should cover the equal case, where generation 8 against 8 is true, a mismatched family, and an unknown generation, which stays false for any limit. Since the name comes straight from SystemInfo, such tests probably need some way to supply it; otherwise the check has to be made on devices.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the game knows of the device: its model family, memory, the screen's shape and the
-/// resolution bucket of its art. A screen no wider than 16:10 is a tablet's.
+/// What the game knows of the device: its model family and generation, memory, the screen's
+/// shape and the resolution bucket of its art. A screen no wider than 16:10 is a tablet's.
 /// </summary>
 public class HardwareManager
 {
@@ -35,19 +35,49 @@
     }
 
     /// <summary>
-    /// The model family from the device model name; models are not told apart within a family.
+    /// The model family from the device model name; HardwareGeneration gives the generation within it.
     /// </summary>
     public DeviceType HardwareDeviceType
     {
         get
         {
-            string model = SystemInfo.deviceModel ?? string.Empty;
+            string model = DeviceModel;
             if (model.StartsWith("iPhone")) { return DeviceType.iPhoneUnknown; }
             if (model.StartsWith("iPad")) { return DeviceType.iPadUnknown; }
             if (model.StartsWith("iPod")) { return DeviceType.iPodTouchUnknown; }
             if (model.StartsWith("AppleTV")) { return DeviceType.AppleTV; }
             return Application.platform == RuntimePlatform.IPhonePlayer ? DeviceType.iOSUnknown : DeviceType.Other;
         }
+    }
+
+    /// <summary>
+    /// The generation within the model family, e.g. 12 for "iPhone12,1"; 0 when the family or the
+    /// number is unknown. Generations of different families do not compare.
+    /// </summary>
+    public int HardwareGeneration
+    {
+        get
+        {
+            DeviceType family = HardwareDeviceType;
+            if (family == DeviceType.iOSUnknown || family == DeviceType.Other) { return 0; }
+
+            string model = DeviceModel;
+            int start = 0;
+            while (start < model.Length && !char.IsDigit(model[start])) { start++; }
+            int end = start;
+            while (end < model.Length && char.IsDigit(model[end])) { end++; }
+
+            int generation;
+            return int.TryParse(model.Substring(start, end - start), out generation) ? generation : 0;
+        }
+    }
+
+    /// <summary>
+    /// The device model name; empty, never null, when there is none.
+    /// </summary>
+    private string DeviceModel
+    {
+        get { return SystemInfo.deviceModel ?? string.Empty; }
     }
 
     /// <summary>
@@ -72,6 +102,16 @@
     }
 
     /// <summary>
+    /// True when the device is of the given family and its generation is at most the given one.
+    /// False when its generation is unknown.
+    /// </summary>
+    public bool IsWorstOrEqualInGenerationThen(DeviceType family, int generation)
+    {
+        int current = HardwareGeneration;
+        return HardwareDeviceType == family && current > 0 && current <= generation;
+    }
+
+    /// <summary>
     /// Art resolution buckets by the screen's short side: under 720, under 1440, and above.
     /// </summary>
     public bool IsRunning1xResolution()
